A structural member copies its mesh and fire settings from the attributes applied to it, but keeps the attributes' own stage-time object. If those attributes are then adjusted, for example to set up the next member, the first member's creation, drying, loading and destruction times change with them. Its exposure is also held twice, and the two values can disagree. Times assigned to a member must belong to that member, unaffected by later changes to the source. A member must report one exposure, whether it was set directly or came with the times. A member without times keeps working as now.

The weakness is in how the member stores its times. TimeExposure is a plain field of a class type, and its own comment says the object is shared by reference with the attributes once ApplyAtts has stored it. The header comment confirms the asymmetry: mesh and fire values are copied into the member's own fields, while the time object is kept as it is. FireResistance is a double on the member, so changing the source later cannot reach it. The four stage times have no such protection.

That matters because MemberTimeExposureParams is freely writable. Creation, DryingStart, LoadingStart, Destroyed and mExposure are all public fields. The attribute objects hold such an instance in a public field too, so the natural way to describe a series of similar members is to adjust one attribute object and apply it again. Every member that received that object then ends up with whatever was written last.

Exposure makes it worse, because the member stores it a second time. The 2D member sets ExposureScope from mTimeExposureParams.mExposure and then sets TimeExposure to the object itself. ExposureScope is an enum, so it is a true copy, while TimeExposure.mExposure still follows the attributes. One later write to the attributes is enough to make the two differ on the same member.

Take attributes with Creation 0, LoadingStart 28 and exposure THREE, applied to a first 2D member. The caller then sets Creation to 7, LoadingStart to 35 and mExposure to ONE for a second. At present the first member reads Creation 7 and LoadingStart 35, its TimeExposure.mExposure is ONE, and its ExposureScope is still THREE. With the member owning its times, it keeps 0 and 28, and both exposure readings give THREE.

The copy belongs in the member, at the point of assignment. I could copy in each ApplyAtts instead, but then every present and future assignment has to remember to do it, and the 1D and 2D members would need the same care separately. Turning TimeExposure into a property with the same name, type and accessibility leaves ordinary reads and assignments compiling as they are, and no assignment can bypass the copy.

Making MemberTimeExposureParams a struct would also end the sharing, but it is the wrong trade. The member relies on null to mean that no times have been assigned, and a struct cannot express that without changing the type callers handle. Making the class immutable is no better, since its fields are public and code that sets them must keep working. A small internal Snapshot method on the class is enough. All five fields are integers or an enum, so MemberwiseClone gives a complete, independent object, and it would also pick up a further value field if one were introduced.

For the exposure I want one stored value in force at any time, not two that are kept in step by discipline. Once times are assigned, the value in the member's own object is the one that counts, and ExposureScope reads and writes it there. Before that, ExposureScope uses a private field that starts at ALL, which is the present default. Writing through is safe only because the object belongs to the member; with the shared object it would have altered the attributes as well.

The second example covers that direction. A member has received times with exposure THREE, and code then sets its ExposureScope to SIDES. Today TimeExposure.mExposure stays at THREE, so the answer depends on which of the two is read. Afterwards both give SIDES, and the attribute object the times came from still says THREE.

Assigning null needs care. Today, setting TimeExposure to null leaves ExposureScope alone, and that should hold. Since the exposure in force lives in the object being dropped, the setter first carries it into the private field and only then clears the reference. A member with exposure ONE whose times are cleared therefore still reports ONE. The order used by the 2D member also works: ExposureScope is written first, into the old times if there are any, and the assignment of TimeExposure then replaces them with a copy carrying that same exposure.

Two effects are visible to callers. Assigning TimeExposure alone now also determines ExposureScope, where before the scope kept its old value; that is what having one exposure means. And the object read back is no longer the one assigned, so any code that edits attributes after applying them and expects the member to follow has to apply them again. I think such reliance is unlikely, given that mesh and fire values already behave that way, but uses of TimeExposure still have to be checked for it.

I leave the getter returning the member's own object instead of a fresh copy. Code that writes a stage time through member.TimeExposure works today, and returning a copy would make such writes vanish silently. The cost is that someone who takes that object and places it in an attribute object holds the member's live times. Assigning it to another member is harmless, because that assignment makes its own copy. The property comment should state this, and the header and field comments that describe sharing have to be corrected.

Tests should apply one attribute object to two members with different times in between and check that the first keeps its values. They should also set ExposureScope before and after times are assigned, confirm that both readings agree and the source object is untouched, and change mExposure through the property to see ExposureScope follow. Finally, a new member should report null times and exposure ALL, and clearing the times should preserve the current exposure.

@@ -3,7 +3,8 @@
  * StructMember1d and StructMember2d fill these from their attribute objects. Three nested
  * parameter classes bundle the mesh size and intersector flag, the fire resistance and limiting
  * temperature, and four stage times with an exposure scope. The subclasses copy the mesh and fire
- * values into the member's own fields but keep the time object itself. Enums list member types,
+ * values into the member's own fields; the time object they assign is copied by the member, so
+ * later edits to the attributes do not reach it. Enums list member types,
  * mesh options and exposure sides, and convert maps the 2D element kinds onto the shared member
  * types.
  */
@@ -54,12 +55,20 @@
                 mFireResistance = fireResistance; mLimitingTemperature = limitingTemperature;
             }
         }
+        /// <summary>
+        /// Stage times and exposure, held by the 1D and 2D attribute objects and, as a separate
+        /// copy, by each member they are applied to. The fields are writable, so a member must not
+        /// hold on to the attributes' own instance.
+        /// </summary>
         public class MemberTimeExposureParams
         {
             public int Creation = 0;
             public int DryingStart = 0;
             public int LoadingStart = 0;
             public int Destroyed = 0;
+            /// <summary>
+            /// In the copy held by a member this is the value behind the member's ExposureScope.
+            /// </summary>
             public Exposure mExposure = Exposure.ALL;
             public MemberTimeExposureParams() { }
             public MemberTimeExposureParams(int creation, int dryingStart, int loadingStart, int destroyed, Exposure exposure)
@@ -73,6 +82,14 @@
             {
                 return "NONE";
             }
+            /// <summary>
+            /// Returns an independent object with the same times and exposure. All fields are value
+            /// types, so a shallow clone shares nothing with this instance.
+            /// </summary>
+            internal MemberTimeExposureParams Snapshot()
+            {
+                return (MemberTimeExposureParams)MemberwiseClone();
+            }
             public override string ToString()
             {
                 // Writes only the four stage times, tab-separated in CurrentNumberFormat; the
@@ -81,6 +98,41 @@
             }
         }
         public int Group { get { return mGroup; } set { mGroup = value; } }
+        /// <summary>
+        /// Null until times are assigned. Assigning stores a copy, so later edits to the assigned
+        /// object leave the member alone, and the exposure in it becomes the ExposureScope.
+        /// Reading gives the member's own object, so edits made through it do reach the member.
+        /// </summary>
+        internal MemberTimeExposureParams TimeExposure
+        {
+            get { return mTimeExposure; }
+            set
+            {
+                if (value == null)
+                {
+                    // The exposure in force lives in the object being dropped, so keep it first.
+                    mExposureScope = ExposureScope;
+                    mTimeExposure = null;
+                }
+                else
+                    mTimeExposure = value.Snapshot();
+            }
+        }
+        /// <summary>
+        /// The member's single exposure value. It is kept with the stage times once there are any,
+        /// so it always agrees with TimeExposure.mExposure.
+        /// </summary>
+        internal Exposure ExposureScope
+        {
+            get { return mTimeExposure == null ? mExposureScope : mTimeExposure.mExposure; }
+            set
+            {
+                if (mTimeExposure == null)
+                    mExposureScope = value;
+                else
+                    mTimeExposure.mExposure = value;
+            }
+        }
         internal double MeshSize = 0;
         internal bool IsIntersector = true;
         internal MeshOption MeshMode = MeshOption.MESH;
@@ -92,11 +144,16 @@
         internal double FireResistance = 0;
         internal double LimitingTemperature = 0;
         /// <summary>
-        /// Stays null until an ApplyAtts call stores the attributes' time-exposure object. Because
-        /// it is a class, that object is then shared by reference with the attributes.
+        /// The member's own copy of the times last assigned through TimeExposure, never the object
+        /// that was passed in.
         /// </summary>
-        internal MemberTimeExposureParams TimeExposure = null;
-        internal Exposure ExposureScope = Exposure.ALL;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private MemberTimeExposureParams mTimeExposure = null;
+        /// <summary>
+        /// The exposure while mTimeExposure is null; otherwise the value in mTimeExposure counts.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Exposure mExposureScope = Exposure.ALL;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int mGroup=1;
         public StructMember() : base() { }
